TextEditor overrides Text but never raises TextChanged. Assigning Text, typing, inserting an image or link, or giving the editor another DocumentContainer all change what Text returns, yet a handler subscribed to the event is never called. Host code therefore cannot use the standard WinForms event to track unsaved changes or refresh anything that depends on the text.

TextChanged should be raised whenever the document's text changes, by whatever route, and when a different document takes its place. Constructing the editor must not raise it, and a replaced document or a disposed editor must cause no further notifications.

The Text override is a pure forward: the getter returns _textArea.Text and the setter assigns it, and that is all. In WinForms it is the Text setter on Control that calls OnTextChanged when the value differs. Since this override never reaches base.Text, that call never happens. TextArea cannot make up for it either: it receives a reference to the editor in its constructor, but OnTextChanged is protected, so TextArea cannot call it on a TextEditor.

The result is an event that can be subscribed to and stays silent. Panel hides TextChanged from the designer, but subscribing in code compiles without complaint, so the mistake shows up only as a handler that never runs. On this control that hurts more than on an ordinary Panel, because the text is its whole content and the override deliberately marks Text as browsable.

The smallest remedy is to call OnTextChanged in the Text setter. I reject it because it covers only assignment through that property. Typing, pasting, undo and the insert methods go through TextArea and presumably change the document directly, so the event would fire for program code and stay quiet for the user, which is arguably worse than never firing. Calling base.Text as well has the same gap and also leaves a second copy of the text in the base control, free to go stale.

The document is the one place where all those routes meet. Document here is AvalonEdit's TextDocument, which has its own TextChanged event, raised once a group of changes is complete. That grouping suits this purpose, since a compound operation inside one update gives one notification. So I listen to the document and forward its event through OnTextChanged, which also lets a subclass overriding OnTextChanged take part in the usual way.

The complication is that the document can be replaced. DocumentContainer has a public setter, and a new container most likely brings a different document. A subscription made once in the constructor would then follow the old document for good. I therefore remember which document is being observed and compare it with the current one after DocumentContainer is assigned. If it differs, I detach from the old one, attach to the new one and raise the event, since the text the editor presents now comes from elsewhere. I do the same check after Text is assigned, because I would rather not depend on whether TextArea fills the existing document or creates a new one.

That comparison also prevents double notification. Take a new editor with a counting handler and the assignment Text = "abc". Today the value is forwarded and the count stays at 0. With the new lines, if TextArea writes into the same document, the document's event brings the count to 1, the check afterwards finds the same instance and nothing more is raised. If TextArea swaps the document instead, the old one is dropped, the check sees a new instance and raises once, so the count is again 1.

For the container case, suppose the handler is attached and DocumentContainer is set to one whose document holds "xyz". Today the count is 0 although the editor now shows other content. With the new lines it becomes 1, and a later change to the former document leaves it at 1, because that subscription is gone. Assigning a container that leads to the same document raises nothing. I raise on a change of document without comparing the two texts, so swapping one empty document for another still notifies; comparing whole texts costs more than a spare notification.

The constructor attaches once the text area is in place but ignores the result, so construction stays silent and the virtual OnTextChanged is not called before a subclass constructor has run. A null container needs care: I don't know that TextArea's Document getter tolerates one, so I test DocumentContainer first and treat null as having no document. In that state I detach and raise nothing, since there is no text to announce and a handler reading Text might fail.

Lifetime matters too. An event subscription makes the document hold a reference to the editor, and a container handed in from outside may well outlive the control. Dispose therefore detaches before the base class tears down the children. One path remains open: code that assigns a container directly on the TextArea property bypasses this setter, so the change is picked up only at the next assignment of Text or DocumentContainer here. Whether anything does that still has to be checked.

A test should count notifications: none after construction, one for Text = "abc", at least one for an insertion through Document, one for a container with a different document, none for edits to the document that was replaced, and none after Dispose. It should also read Text inside the handler and find the new value. I leave one thing to the document's own rules: assigning an identical string may still notify, whereas Control stays silent in that case. Filtering that would mean comparing whole texts, which isn't worth it for a potentially large document.

@@ -7,6 +7,7 @@
  * the same live instances, so callers edit them in place. Drawing onto a GDI context is delegated
  * to TextArea.Render.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +31,10 @@
         /// </summary>
         private TextArea _textArea;
         /// <summary>
+        /// The document whose TextChanged event is currently forwarded; null when there is none.
+        /// </summary>
+        private Document _observedDocument;
+        /// <summary>
         /// These three lists are returned by reference through public properties and never copied,
         /// so callers add or remove entries directly.
         /// </summary>
@@ -45,6 +50,9 @@
             _textArea = new TextArea(this);
             _textArea.Dock = DockStyle.Fill;
             Controls.Add(_textArea);
+
+            // Only attaches to the initial document; construction itself raises no TextChanged.
+            ObserveDocument();
 
             // An image generator and a link generator are registered by default, so images and
             // links embedded in the text are laid out as their elements without callers adding one.
@@ -197,6 +205,10 @@
             set
             {
                 _textArea.Text = value;
+
+                // A change inside the observed document has already been forwarded by now.
+                if (ObserveDocument())
+                    OnTextChanged(EventArgs.Empty);
             }
         }
 
@@ -204,7 +216,14 @@
         public IDocumentContainer DocumentContainer
         {
             get { return _textArea.DocumentContainer; }
-            set { _textArea.DocumentContainer = value; }
+            set
+            {
+                _textArea.DocumentContainer = value;
+
+                // Another document means another text, although neither document was modified.
+                if (ObserveDocument())
+                    OnTextChanged(EventArgs.Empty);
+            }
         }
 
         [Browsable(false)]
@@ -286,5 +305,49 @@
         {
             _textArea.Render(context, rect);
         }
+
+        /// <summary>
+        /// Detaches from the document first, since it may outlive this control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                StopObservingDocument();
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Makes the current document the observed one. Returns true if a different document has
+        /// taken the place of the one observed before.
+        /// </summary>
+        private bool ObserveDocument()
+        {
+            Document document = _textArea.DocumentContainer == null ? null : _textArea.Document;
+            if (ReferenceEquals(document, _observedDocument))
+                return false;
+
+            StopObservingDocument();
+            if (document == null)
+                return false;
+
+            _observedDocument = document;
+            _observedDocument.TextChanged += document_TextChanged;
+            return true;
+        }
+
+        private void StopObservingDocument()
+        {
+            if (_observedDocument == null)
+                return;
+
+            _observedDocument.TextChanged -= document_TextChanged;
+            _observedDocument = null;
+        }
+
+        private void document_TextChanged(object sender, EventArgs e)
+        {
+            OnTextChanged(EventArgs.Empty);
+        }
     }
 }
